The three wrappers around the native module each carry their own copy of the "is the module loaded" check, along with its reporting of the module going missing and coming back. Any change to that rule has to be made three times, and a slip would make the wrappers disagree about state they share. The reporting state is told apart only by array index, and installing the exception handler computes two version fragments nobody reads. Please tidy this up so the rule exists once. Return values, log texts and when they are logged must stay the same.

The setter, the getter and the exception handler installation all open with the same passage. Each asks Kernel32.GetModuleHandle for the module, reports it missing if that has not been reported yet, and returns early. If the handle exists and the module was reported missing before, each logs that it has now been loaded and clears the flag. Only the early return differs: false, 0, or nothing at all.

That passage is more than a condition. It is a small state machine over hasLogError[0], and all three methods drive the same state. If one copy were adjusted, say to clear the flag at another moment, the other two would still act on the old rule, and which message appears would depend on which method happens to run first. That is the real cost of the repetition, more than the line count.

The explanations have drifted apart already. The setter explains why the handle check must precede any extern call, and why the flag is cleared when the module appears. The getter and the handler installation have the same statements with neither remark. Someone reading only the getter could take the check for an optional nicety, when it actually keeps the runtime from trying to load the file itself.

So I want one private method, CheckModuleLoaded, that holds the passage and returns a bool. Each wrapper keeps a single line that turns a negative answer into its own result. The setter returns false, the getter returns 0, and InitializeInstallExceptionHandler simply returns. The two comments move along with the code they explain, so the reason for the ordering sits beside the only handle check left.

I considered folding the version minimum into the same helper, since the wrappers look at the version right afterwards. That would be a false economy. The setter logs a low version once, while the getter returns 0 quietly, and the handler installation has rules of its own. A helper covering all of that would need parameters for the minimum and for the reporting, and would be harder to read than the comparisons it replaced. The module check is the part that is truly identical.

A generic wrapper taking a delegate and a fallback value would also remove the early returns, but it hides plain control flow behind lambdas for three short methods. A bool check followed by a return matches how the getter already writes its version test on one line, so that is the form I keep.

The array deserves attention too. hasLogError has two slots with unrelated meanings, and it takes a summary comment to say which is which. Once the module check lives in one method, slot 0 belongs to that method and slot 1 belongs to the setter, so nothing gains from having them in one array. I split them into hasLoggedMissingModule and hasLoggedLowVersion. Both start as false by default, exactly as the elements of the new array do.

The last piece is RemoveHighTwoDigits. Its only use is to fill cv and lv inside the try block, and the condition that follows compares the whole version with EXCEPTION_FILTER_LEAST_VERSION instead. With version 1585, cv becomes 85 and lv becomes 80, then neither is read and the decision rests on 1585 >= 1580. With 1575, cv is 75, again unread, and the code goes on to the logging branch. Dropping the locals and the method leaves both outcomes as they are.

Because those calls sit inside a try, I want to be sure they have no hidden effect through an exception. RemoveHighTwoDigits returns 0 for text of two characters or fewer, so Substring(2) always has something to take. For any longer int, what remains is digits only, and fewer than the full number had, so int.Parse can neither reject it nor overflow. The calls never reach the catch, which means removing them cannot change what gets logged there.

Now a sequence through the module check. Suppose the module is absent and the setter is called twice, then the getter once. Today the first call finds hasLogError[0] false, sets it, logs the missing module and returns false. The second returns false in silence, and the getter returns 0 in silence because it sees the same flag. With the shared method, the first call sets hasLoggedMissingModule and logs the same text, and the other two stay silent with the same results.

Suppose the module then appears and the getter is called next. Today it takes the else branch, clears the flag, logs that loading has completed, and continues to its version test. The shared method does the same and returns true, so the getter continues too. If the module vanished again afterwards, the cleared flag would let it be reported once more. Replacing the else with a separate if is safe, because the missing branch always returns first.

For callers nothing moves. The HTTP client keeps the setter's bool in canLimitConnectTimeout, reads the getter into an int, and also calls the setter with 0; all of those signatures and results remain. The message prefix comes from nameof(CustomNative), not from the calling method, so the texts are identical too. The one thing I would still check is whether ErrorAsync records the calling member by itself; probably it does not, but if it did, that detail would name the helper.

There is no locking around the flags today, so two threads could both see a flag unset and both log. I leave that alone: the check and the assignment stay in the same order, and a duplicate message is harmless. Some comments do need to follow the code, though. The header speaks of shared hasLogError flags, and the getter's summary names hasLogError[1]; both should describe the new arrangement, with the header saying plainly that it is the setter that reports a low version once.

If a test were written, it should pin the sequence across wrappers more than any single method: one missing report over several calls to different wrappers, one loaded report after the module appears, and a fresh missing report if it goes away again. It should also pin the three early results, and that 1585 installs the handler while 1575 only logs. That would probably need a stand-in for the native module, so reading each wrapper against the shared method is the practical check here.

@@ -1,9 +1,9 @@
 /*
  * Wraps functions of the native module PreventPeep.dat that get and set a thread connect timeout
  * and install an exception handler. Each wrapper first checks that the module is already loaded in
- * the process, then checks that its GetVersion meets a per-feature minimum. The hasLogError flags
- * are shared by all three wrappers, so a missing module or a too-low version is logged once until
- * the state changes, not on every call.
+ * the process, then checks that its GetVersion meets a per-feature minimum. The module check is
+ * shared by all three wrappers, so a missing module is logged once until the state changes, not on
+ * every call. SetThreadConnectTimeoutMills reports a too-low version once in the same way.
  */
 using PeltaLin.Client.Extend;
 using PeltaLin.Infrastructure.Data.Log;
@@ -19,11 +19,15 @@
         public const int THREAD_GET_VERSION = 1410;
         public const int EXCEPTION_FILTER_LEAST_VERSION = 1580;
         /// <summary>
-        /// Index 0 records that the module was reported missing; all three wrappers set and clear
-        /// it. Index 1 records that the version was reported too low for setting, and only
+        /// True once the module has been reported missing. CheckModuleLoaded sets and clears it on
+        /// behalf of all three wrappers.
+        /// </summary>
+        private static bool hasLoggedMissingModule;
+        /// <summary>
+        /// True once the version has been reported too low for setting. Only
         /// SetThreadConnectTimeoutMills touches it.
         /// </summary>
-        private static bool[] hasLogError = new bool[2];
+        private static bool hasLoggedLowVersion;
 
         [DllImport(SAFE_PROTECT_MODULE)]
         static extern int GetThreadConnectTimeout();
@@ -42,73 +46,59 @@
         /// </summary>
         public static bool SetThreadConnectTimeoutMills(int mills)
         {
-            // GetModuleHandle only finds a module that is already loaded, so the extern functions
-            // are called only after the module is in the process. Calling them first would make
-            // the runtime try to load the file itself.
-            if (Kernel32.GetModuleHandle(SAFE_PROTECT_MODULE) == IntPtr.Zero)
-            {
-                if (!hasLogError[0])
-                {
-                    hasLogError[0] = true;
-                    LoggerFactory.GetLogger().ErrorAsync($@"【{nameof(CustomNative)}】当前进程未加载模块:{SAFE_PROTECT_MODULE}");
-                }
-                return false;
-            }
-            else if (hasLogError[0])
-            {
-                // The module has appeared after being reported missing, so this logs once and
-                // clears the flag, letting a later disappearance be logged again.
-                hasLogError[0] = false;
-                LoggerFactory.GetLogger().ErrorAsync($@"【{nameof(CustomNative)}】当前进程已完成加载模块:{SAFE_PROTECT_MODULE}");
-            }
+            if (!CheckModuleLoaded()) return false;
             if (GetVersion() < THREAD_LEAST_VERSIONI)
             {
-                if (!hasLogError[1])
+                if (!hasLoggedLowVersion)
                 {
-                    hasLogError[1] = true;
+                    hasLoggedLowVersion = true;
                     LoggerFactory.GetLogger().ErrorAsync($@"【{nameof(CustomNative)}】当前进程模块{SAFE_PROTECT_MODULE}的版本{GetVersion()}过低，暂不生效 {nameof(SetThreadConnectTimeoutMills)}");
                 }
                 return false;
             }
             // Clearing the flag lets a later drop below 1300 be logged again.
-            hasLogError[1] = false;
+            hasLoggedLowVersion = false;
             return SetThreadConnectTimeout(mills);
         }
 
         /// <summary>
         /// Returns 0 both when the module is not loaded and when its version is below 1410, which
         /// is the same value a native timeout of 0 would give. This method does not change
-        /// hasLogError[1].
+        /// hasLoggedLowVersion.
         /// </summary>
         public static int GetThreadConnectTimeoutMills()
         {
-            if (Kernel32.GetModuleHandle(SAFE_PROTECT_MODULE) == IntPtr.Zero)
-            {
-                if (!hasLogError[0])
-                {
-                    hasLogError[0] = true;
-                    LoggerFactory.GetLogger().ErrorAsync($@"【{nameof(CustomNative)}】当前进程未加载模块:{SAFE_PROTECT_MODULE}");
-                }
-                return 0;
-            }
-            else if (hasLogError[0])
-            {
-                hasLogError[0] = false;
-                LoggerFactory.GetLogger().ErrorAsync($@"【{nameof(CustomNative)}】当前进程已完成加载模块:{SAFE_PROTECT_MODULE}");
-            }
+            if (!CheckModuleLoaded()) return 0;
             if (GetVersion() < THREAD_GET_VERSION) return 0;
             return GetThreadConnectTimeout();
         }
 
         /// <summary>
-        /// Drops the first two decimal digits and parses the rest: 1585 gives 85, 1300 gives "00",
-        /// which is 0, and any one- or two-digit value gives 0.
+        /// Returns whether the module is already loaded in the process. Logs once when it is found
+        /// missing and once when it appears after that; repeated checks in one state stay silent.
         /// </summary>
-        private static int RemoveHighTwoDigits(int n)
+        private static bool CheckModuleLoaded()
         {
-            string s = n.ToString();
-            if (s.Length <= 2) return 0;
-            return int.Parse(s.Substring(2));
+            // GetModuleHandle only finds a module that is already loaded, so the extern functions
+            // are called only after the module is in the process. Calling them first would make
+            // the runtime try to load the file itself.
+            if (Kernel32.GetModuleHandle(SAFE_PROTECT_MODULE) == IntPtr.Zero)
+            {
+                if (!hasLoggedMissingModule)
+                {
+                    hasLoggedMissingModule = true;
+                    LoggerFactory.GetLogger().ErrorAsync($@"【{nameof(CustomNative)}】当前进程未加载模块:{SAFE_PROTECT_MODULE}");
+                }
+                return false;
+            }
+            if (hasLoggedMissingModule)
+            {
+                // The module has appeared after being reported missing, so this logs once and
+                // clears the flag, letting a later disappearance be logged again.
+                hasLoggedMissingModule = false;
+                LoggerFactory.GetLogger().ErrorAsync($@"【{nameof(CustomNative)}】当前进程已完成加载模块:{SAFE_PROTECT_MODULE}");
+            }
+            return true;
         }
 
         /// <summary>
@@ -116,20 +106,7 @@
         /// </summary>
         public static void InitializeInstallExceptionHandler()
         {
-            if (Kernel32.GetModuleHandle(SAFE_PROTECT_MODULE) == IntPtr.Zero)
-            {
-                if (!hasLogError[0])
-                {
-                    hasLogError[0] = true;
-                    LoggerFactory.GetLogger().ErrorAsync($@"【{nameof(CustomNative)}】当前进程未加载模块:{SAFE_PROTECT_MODULE}");
-                }
-                return;
-            }
-            else if (hasLogError[0])
-            {
-                hasLogError[0] = false;
-                LoggerFactory.GetLogger().ErrorAsync($@"【{nameof(CustomNative)}】当前进程已完成加载模块:{SAFE_PROTECT_MODULE}");
-            }
+            if (!CheckModuleLoaded()) return;
             
             var version = GetVersion();
             // Versions below 1410 return quietly without logging. Installing the handler
@@ -143,8 +120,6 @@
             {
                 // The whole version number is compared. 1585 >= 1580 installs; 1575 < 1580
                 // only logs.
-                int cv = RemoveHighTwoDigits(version);
-                int lv = RemoveHighTwoDigits(EXCEPTION_FILTER_LEAST_VERSION);
                 if (version >= EXCEPTION_FILTER_LEAST_VERSION)
                 {
                     CustomNative.InstallExceptionHandler();
